When sorting the records fails, the error says only that two elements could not be compared, and the record set is left holding a half-sorted order. Asking for a row beyond the sorted records gives an equally bare error. Both errors should say what went wrong, keeping their exception types, and a failed sort should leave the set cleanly unsorted.

CreateIndex fills the indexes array and sorts it in place with recordsComparer, and only then points getRowIndex at GetRowIndexOrder. If the comparer throws partway, Array.Sort wraps that in an InvalidOperationException with a generic text, and nothing here catches it. The array stays in whatever order the sort had reached, although no sorted mapping was installed. GetRowIndexOrder has a related weakness: it indexes the array directly, so a bad row surfaces as the runtime's plain bounds error, with neither the row nor the size.

I wrap only the sort call. For InvalidOperationException I build a message from the record count, the number of sort fields and the comparer's own message, then call ClearIndex so the set returns to its unsorted state, and throw the same type again. The message has to be built first, because clearing also drops the sort fields. The inner exception remains the one the comparer threw, so code that inspects it still finds it. Array.Sort may also raise ArgumentException when a comparer gives inconsistent answers; that text already blames the comparer, so I clear the state and rethrow it untouched. A single catch of everything would be shorter, but it would either lose the detail or blur the types.

Take four records with one sort field and a comparer that throws a FormatException saying "bad value". Today the caller sees "Failed to compare two elements in the array."; afterwards it sees "Sorting 4 records by 1 field(s) failed: bad value". With indexes {1,3,0,2}, row 0 still gives 1, while row 4 changes from the bare bounds error to "Row 4 is outside the sorted index of 4 record(s)." I keep IndexOutOfRangeException there rather than an argument exception, in case a caller catches it.

CubeDataZone calls both Update and GetRowIndex, so a failed sort can probably reach the grid, and falling back to unsorted rows is the sensible state to continue from. The visible difference is that IndexFields is empty after a failure, so a later attempt has to go through Update to collect the sort again. Tests should use a throwing comparer and check the type, message, inner exception and the emptied state, then check rows -1 and 4 against four sorted records, plus a normal sort that gives the same order as before.

@@ -67,6 +67,9 @@
 
         protected int GetRowIndexOrder(int row)
         {
+            if (row < 0 || row >= indexes.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row {0} is outside the sorted index of {1} record(s).", row, indexes.Length));
             return indexes[row];
         }
 
@@ -148,7 +151,26 @@
             FillRecordIndex();
             // Example: records 0 to 3 whose sort values are c, a, d and b end as indexes
             // {1,3,0,2}, so row 0 shows record 1.
-            Array.Sort(indexes, recordsComparer); 
+            try
+            {
+                Array.Sort(indexes, recordsComparer);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Array.Sort wraps whatever the comparer throws. The message is built before
+                // ClearIndex, which drops the sort fields along with the half-sorted array.
+                Exception cause = e.InnerException ?? e;
+                string message = string.Format("Sorting {0} records by {1} field(s) failed: {2}",
+                    recordCount, indexFields.Count, cause.Message);
+                ClearIndex();
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (ArgumentException)
+            {
+                // The comparer gave inconsistent results; the exception already says so.
+                ClearIndex();
+                throw;
+            }
             getRowIndex = GetRowIndexOrder;
         }
     }
